A name typed for a server, host, virtual switch or physical adapter parameter is wrapped whatever it contains. Blank or missing text, text with a line break inside, and a list typed as one string, such as "vc01, vc02", all become a single name that can match nothing, and the mistake only surfaces later, if at all. Such text should be refused with an argument error that says what is wrong. Virtual switch names may contain spaces and commas, so those stay valid. Wildcards, including sets such as vmnic[0,1], surrounding whitespace and tag names must work as they do today.

The four wrapper types here exist for one purpose: they carry a typed name in the shape of a VIServer, VMHost, VirtualSwitch or PhysicalNic until the cmdlet resolves it. Each constructor hands its argument straight to the base class, and the file's opening comment says that the base class keeps only the given text and that String, Name and ToString return it unchanged. Nothing on that path asks whether the text could be a name at all.

That matters because the text is all a wrapper has. The same comment says every other member of the derived types returns null, false or zero. If the name is useless, the wrapper is useless, yet it still looks like a perfectly good server or host to whatever receives it. The cmdlet then probably reports that nothing was found, or quietly does nothing, and neither outcome points at the typing mistake.

I see three kinds of text that can never be one name. The first is nothing: null, an empty string or only whitespace, which is what an unset script variable tends to produce. The second is text with a line break or another control character in the middle, as when several lines are pasted into one string. The third is a list inside one pair of quotes, where the user meant several values and gave one.

The third kind is the one that needs care, because it depends on the object. A server or host is known by a host name or an address, and a physical adapter by a device name such as vmnic0. None of those holds a space, a comma or a semicolon, so such a character between two pieces of text is a separator. A virtual switch is different: its name is free text chosen by an administrator, and "Lab, floor 2" is legitimate. So the switch wrapper gets only the first two checks, and the other three get all of them.

I split this into two protected static helpers on StringWrapperBase. RequireName refuses blank text and control characters; RequireSingleName calls it and then looks for separators. Both return the original argument, so each constructor can call one inside its base initializer and the check runs before the object exists. The second argument is a plain word for the kind of object, so the message says "server" or "virtual switch" and not the name of a wrapper type the user has never met.

The shorter route would be to check in the base constructor, but I decide against it. TagStringWrapper also derives from StringWrapperBase, and tag names follow their own rules, which I have no reason to narrow here. Leaving the base constructor alone and letting each type opt in means tags are wrapped exactly as before.

I also consider splitting a list into several wrappers, or silently trimming and cleaning the text. One constructor can only make one object, so splitting does not fit here. Cleaning would break the promise that String, Name and ToString give back what was typed. Refusing bad text and passing good text through untouched keeps that promise intact.

Surrounding whitespace is a boundary I settle in favour of the caller. Text read from a file often ends with a newline, and code further on may well trim it. I therefore judge only the part between the padding, by working on the trimmed text, while the untrimmed value is still what gets stored. "vc01" followed by a line break is accepted and kept with its line break; the same break between vc01 and vc02 is refused.

Wildcards are the other trap. A user can write vmnic[0,1], and in a PowerShell pattern the comma is simply one more member of the set, so the pattern matches vmnic0 and vmnic1. A naive search for commas would reject it. RequireSingleName keeps track of whether it is between an opening and a closing square bracket and ignores separators there. An opening bracket that is never closed leaves the rest unchecked, which errs towards accepting, as today. The characters * and ? need no special treatment, since neither is a separator.

Take "vc01, vc02" given for a server. At present VIServerStringWrapper is built without complaint and its Name is "vc01, vc02". With the check, the trimmed text is not empty and has no control character, so RequireName lets it through; RequireSingleName then meets the comma after vc01 outside any set and throws an ArgumentException saying that 'vc01, vc02' is not the name of one server and that several names go in as separate values. The text "vmnic[0,1]" for an adapter gives a wrapper with that exact Name both before and after.

For a virtual switch, a string of three spaces currently yields a wrapper whose Name is three spaces. Afterwards it trims to length zero and the constructor throws, saying the name of a virtual switch cannot be empty or blank. "Lab, floor 2" still yields a wrapper with that name, because only RequireName runs for this type.

ArgumentException suits all of these, null included, since to the user a missing name and a blank one are the same mistake. What a caller notices is that construction can now fail where it never did. The component that builds wrappers from the registered types probably does so by reflection, in which case the exception arrives inside another one; it still has to be checked that the message reaches the user in a readable form when a parameter is bound.

The comments have to follow the behaviour. The opening description should mention that these types refuse text that cannot be one name, and the summary on the base class should say that the checks belong to the derived types and never alter the text. Otherwise someone adding a further wrapper could assume that the base class validates for them.

A test should pin both sides of each rule. For all four types, null, an empty string, spaces only and a line break between two names should throw. For server, host and adapter, a space, a comma or a semicolon between two names should throw too, while the switch accepts the space, comma and semicolon. On the accepting side I want a padded name returned with its padding, a name with * in it, and vmnic[0,1], each checked through String, Name and ToString. A tag wrapper made from text with a comma should still be built.

@@ -3,7 +3,9 @@
  * PhysicalNic object until the cmdlet resolves it; ViCoreComponentImpl.Initialize registers each
  * of these types as the wrapper for its interface. The base class keeps only the given text, and
  * String, Name and ToString all return it unchanged. Every other member of the derived types
- * returns null, false or zero, so the wrapper carries no server data.
+ * returns null, false or zero, so the wrapper carries no server data. The types in this file refuse
+ * text that cannot be one name, such as blank text or a list typed as one string, so that the
+ * mistake shows where the parameter is given and not as a failed lookup later.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1
 {
@@ -17,6 +19,11 @@
    /// <summary>
    /// A name typed for a ViCore parameter; the cmdlet resolves it to the objects it names.
    /// </summary>
+   /// <remarks>
+   /// This constructor accepts any text. What counts as a name depends on the kind of object, so a
+   /// derived type calls RequireName or RequireSingleName on its argument when it wants a check.
+   /// Neither of them alters the text.
+   /// </remarks>
    public abstract class StringWrapperBase : Sdk.Util10Ps.VersionedObjectImpl, StringWrapper
    {
       private readonly string _string;
@@ -60,12 +67,85 @@
       {
          return _string;
       }
+
+      /// <summary>
+      /// Returns the given text unchanged if it can be a name, and throws if it is missing, blank
+      /// or has a control character inside. Whitespace around the name is not judged, because text
+      /// read from a file often ends with a line break.
+      /// </summary>
+      /// <param name="value">The text as it was typed.</param>
+      /// <param name="kind">What the text should name, as a word for the error message.</param>
+      protected static string RequireName(string value, string kind)
+      {
+         string name = value == null ? string.Empty : value.Trim();
+         if (name.Length == 0)
+         {
+            throw new ArgumentException(
+               string.Format("The name of a {0} cannot be empty or blank.", kind),
+               "value");
+         }
+
+         foreach (char c in name)
+         {
+            if (char.IsControl(c))
+            {
+               throw new ArgumentException(
+                  string.Format(
+                     "The name of a {0} cannot contain line breaks or other control characters. " +
+                     "Give several names as separate values.",
+                     kind),
+                  "value");
+            }
+         }
+
+         return value;
+      }
+
+      /// <summary>
+      /// Does what RequireName does, and also throws if the text is a list of names. It is meant for
+      /// objects whose names never hold whitespace, a comma or a semicolon.
+      /// </summary>
+      /// <param name="value">The text as it was typed.</param>
+      /// <param name="kind">What the text should name, as a word for the error message.</param>
+      protected static string RequireSingleName(string value, string kind)
+      {
+         string name = RequireName(value, kind).Trim();
+
+         // In a wildcard set such as vmnic[0,1] the comma is a member of the set, not a separator.
+         bool inSet = false;
+         foreach (char c in name)
+         {
+            if (c == '[')
+            {
+               inSet = true;
+            }
+            else if (c == ']')
+            {
+               inSet = false;
+            }
+            else if (!inSet && (c == ',' || c == ';' || char.IsWhiteSpace(c)))
+            {
+               throw new ArgumentException(
+                  string.Format(
+                     "'{0}' is not the name of one {1}. Give several names as separate values.",
+                     name,
+                     kind),
+                  "value");
+            }
+         }
+
+         return value;
+      }
    }
 
    public class VIServerStringWrapper : StringWrapperBase, VIServer
    {
+      /// <summary>
+      /// A server is known by a host name or an address, so a separator means a list was typed.
+      /// </summary>
+      /// <exception cref="ArgumentException">The text cannot be the name of one server.</exception>
       public VIServerStringWrapper(string value)
-         : base(value)
+         : base(RequireSingleName(value, "server"))
       {
       }
 
@@ -126,16 +206,25 @@
 
    public class VMHostStringWrapper : StringWrapperBase, VMHost
    {
+      /// <summary>
+      /// A host is known by a host name or an address, so a separator means a list was typed.
+      /// </summary>
+      /// <exception cref="ArgumentException">The text cannot be the name of one host.</exception>
       public VMHostStringWrapper(string value)
-         : base(value)
+         : base(RequireSingleName(value, "host"))
       {
       }
    }
 
    public class VirtualSwitchStringWrapper : StringWrapperBase, VirtualSwitch
    {
+      /// <summary>
+      /// The name of a switch is free text that may hold spaces and commas, so a list cannot be told
+      /// from a name here; only blank text and control characters are refused.
+      /// </summary>
+      /// <exception cref="ArgumentException">The text cannot be the name of a switch.</exception>
       public VirtualSwitchStringWrapper(string value)
-         : base(value)
+         : base(RequireName(value, "virtual switch"))
       {
       }
 
@@ -176,8 +265,12 @@
 
    public class PhysicalNicStringWrapper : StringWrapperBase, PhysicalNic
    {
+      /// <summary>
+      /// An adapter is known by a device name such as vmnic0, so a separator means a list was typed.
+      /// </summary>
+      /// <exception cref="ArgumentException">The text cannot be the name of one adapter.</exception>
       public PhysicalNicStringWrapper(string value)
-         : base(value)
+         : base(RequireSingleName(value, "physical network adapter"))
       {
       }
 
